The B2B invoice detail carries a due date, a payment date, a paid amount and a remaining amount, but it never says what they add up to. Anything that shows the invoice card has to work out for itself whether the invoice is open, partly paid, overdue, settled or overpaid, and two screens can easily disagree. We want the invoice detail to give one consistent answer for a chosen day, including how many days the invoice is overdue. An invoice is not overdue on its due date. Existing data and the way the detail is built must stay as they are.

Today the invoice detail is a pure bag of values. Its documentation gives Splatnost as the due date, DatumUhrady as the payment date, Uhrazeno as the real payment recorded in the CRM, and ZbyvaUhradit as what is left, with the remark that a value above zero means a QR for the balance. The parameter list then closes with a semicolon, so there is no behaviour at all. Whoever renders the card has to combine these values, and nothing here settles the awkward cases: the due date itself, a negative balance, or a partial payment that is also late.

The knowledge belongs beside the data, because every input to the decision is already here. I want a small enumeration, B2BFakturaStavUhrady, with five values, and two methods on the detail: StavUhrady for the state and DnyPoSplatnosti for the number of days overdue. Both take the day as an argument instead of reading the clock. The portal's client and server may run in different time zones, and a test needs a fixed day, so the caller should decide what today means.

I prefer methods to two more positional parameters. A parameter would have to be filled in by whoever builds the detail, it could contradict the amounts next to it, and a stored overdue flag goes stale at midnight. I also prefer methods to computed properties. A public getter would normally be picked up by a JSON serializer and would turn up in the text form of a record, whereas a method adds nothing to either. The parameter list keeps its order and defaults, so code that constructs the detail still compiles. The loan DTOs hold it as an optional Faktura that defaults to null, and that is unaffected too.

ZbyvaUhradit decides first, since its documentation already ties a positive value to something still being payable. Below zero gives Preplatek, which covers an overpayment and probably also a credit note, as both leave a balance in the customer's favour. Exactly zero gives Uhrazena. I deliberately do not look at DatumUhrady: a date can be present after only part of the money has arrived, so it cannot prove settlement. For a positive balance, lateness outranks partial payment, because it is what the customer must act on. The partial payment can still be read from Uhrazeno.

Take an invoice with Castka 1210, Uhrazeno 210, ZbyvaUhradit 1000 and Splatnost 10 March 2025. At present it yields just those four values, and the reader must draw the conclusion. With the new methods, asking for 10 March gives CastecneUhrazena and 0 days, while asking for 12 March gives PoSplatnosti and 2 days. If the same invoice has ZbyvaUhradit 0, both days give Uhrazena and 0, however old the due date is.

Time of day must not matter. Both sides are cut to their date part before they are compared, so a due date stored as midnight does not make the invoice late at nine that same morning. A missing Splatnost can never be overdue: the day count is 0 and the state falls back to CastecneUhrazena or KUhrade. I do not convert between UTC and local time; the caller should pass a day in the same calendar as the due date, and whether the loading code delivers due dates that way still has to be checked. The parameter documentation should state the due-date rule, the passive role of DatumUhrady and the meaning of zero and negative balances.

Tests should pin down the boundaries: the due date itself, the day after it, a late hour on the due date, a null Splatnost, and balances just above zero, at zero and below it. One case should combine a partial payment with lateness, so that the precedence cannot quietly flip. Another should set DatumUhrady while a balance remains and expect the invoice not to count as settled. It is also worth checking that the serialized detail has the same fields as before.

@@ -2,6 +2,23 @@
 using System.Collections.Generic;
 
 namespace Torravio.Shared.Model;
+
+/// <summary>
+/// Stav úhrady faktury k určitému dni.
+/// </summary>
+public enum B2BFakturaStavUhrady
+{
+    /// <summary>Zatím nic nezaplaceno, splatnost neuplynula.</summary>
+    KUhrade,
+    /// <summary>Zaplacena část, splatnost neuplynula.</summary>
+    CastecneUhrazena,
+    /// <summary>Zbývá doplatek a splatnost uplynula (i při částečné úhradě).</summary>
+    PoSplatnosti,
+    /// <summary>Nezbývá nic k úhradě.</summary>
+    Uhrazena,
+    /// <summary>Zůstatek je ve prospěch odběratele.</summary>
+    Preplatek
+}
 
 /// <summary>
 /// Detail faktury pro kartu v B2B portálu.
@@ -9,13 +26,13 @@
 /// <param name="Oid">XAF Oid — interní klíč pro HTTP routing.</param>
 /// <param name="Kod">Kód faktury.</param>
 /// <param name="Datum">Datum vystavení.</param>
-/// <param name="Splatnost">Datum splatnosti.</param>
-/// <param name="DatumUhrady">Datum úhrady.</param>
+/// <param name="Splatnost">Datum splatnosti — v tento den faktura ještě není po splatnosti; null = nikdy.</param>
+/// <param name="DatumUhrady">Datum úhrady — pouze informativní, o stavu úhrady rozhoduje ZbyvaUhradit.</param>
 /// <param name="CastkaBezDph">Částka bez DPH.</param>
 /// <param name="CastkaDph">DPH částka.</param>
 /// <param name="Castka">Celková částka s DPH.</param>
 /// <param name="Uhrazeno">Uhrazeno (skutečná platba v CRM).</param>
-/// <param name="ZbyvaUhradit">Zbývá uhradit — pokud >0, bude platit doplatek QR.</param>
+/// <param name="ZbyvaUhradit">Zbývá uhradit — pokud >0, bude platit doplatek QR; 0 = uhrazeno, záporné = přeplatek.</param>
 /// <param name="VariabilniSymbol">Variabilní symbol.</param>
 /// <param name="Odberatel">Kontakt odběratele.</param>
 /// <param name="QrPng">Base64 data URI s PNG QR (CZ standard) — pro inline render do HTML karty.</param>
@@ -60,4 +77,25 @@
     DateTime? Duzp = null,
     string? DodavatelNazev = null,
     string? DodavatelIco = null,
-    string? DodavatelDic = null);
+    string? DodavatelDic = null)
+{
+    /// <summary>
+    /// Počet dnů po splatnosti k danému dni; 0, pokud nic nezbývá uhradit nebo splatnost neuplynula.
+    /// </summary>
+    public int DnyPoSplatnosti(DateTime kDatu) =>
+        ZbyvaUhradit > 0m && Splatnost is { } splatnost && kDatu.Date > splatnost.Date
+            ? (kDatu.Date - splatnost.Date).Days
+            : 0;
+
+    /// <summary>
+    /// Stav úhrady k danému dni; prodlení má přednost před částečnou úhradou.
+    /// </summary>
+    public B2BFakturaStavUhrady StavUhrady(DateTime kDatu) => ZbyvaUhradit switch
+    {
+        < 0m => B2BFakturaStavUhrady.Preplatek,
+        0m => B2BFakturaStavUhrady.Uhrazena,
+        _ when DnyPoSplatnosti(kDatu) > 0 => B2BFakturaStavUhrady.PoSplatnosti,
+        _ when Uhrazeno > 0m => B2BFakturaStavUhrady.CastecneUhrazena,
+        _ => B2BFakturaStavUhrady.KUhrade
+    };
+}
